The unknown-input checks in these tests each try exactly one value. That value is "Bilinmeyen" for company names, "9999" for company codes, "bilinmez" for claim statuses and causes, and -1 for status numbers. Each sits inside a larger fact next to unrelated known-company assertions.

Empty names, empty codes, a plausible but unlisted company name and an out-of-range status number are never tried, although the file's own header promises empty results and -1/""/0 for unknown input. The unknown cases should be data-driven so that each input is reported on its own and more inputs can be covered without repeating assertions.

The file opens with a promise in its header. An unknown company should give empty lists and empty default codes rather than an exception, and the Hasar lookups should give -1, an empty string or 0 for unknown input. The tests keep that promise only thinly. TrafikTeminatListeleri checks one unknown name, "Bilinmeyen" with "Yok", in the middle of its Doğa and Allianz assertions. TrafikTeminatSirketKoduyla checks one unknown code, "9999". SaglikTeminatListeleri checks one unknown name, "Bilinmeyen". HasarDurumVeNedenleri checks "bilinmez" for both DurumNo and HasarNedeni, and -1 for DurumListesi.

These unknown checks are embedded in facts about known companies, and that causes two problems. A failure on the unknown-company part shows up as a failure of the whole fact. If the Doğa assertions break first, the unknown branch is never reached in that run. The second problem matters more. Every extra unknown input would mean copying the same four or five assertions again inline.

The obvious gaps are the inputs most likely to trip a lookup that is keyed on names or codes. One is the empty string. An empty name or code arrives easily from a form field, and a lookup that slices or indexes the input could throw on it instead of falling through to the empty result. Another is a name that looks like a real company but is not one. "Bilinmeyen Sigorta A.Ş." shares the "Sigorta A.Ş." tail with every listed company, so it would catch a match that only looks at the suffix. For status numbers, -1 is below the range, but nothing checks a number above it. The Hasar text lookups have never been given "" either.

I could keep the facts and append more inline blocks, but that multiplies identical assertions and keeps the coupling to the known-company checks. A MemberData source is another option, but every case here is one or two strings or a single int. InlineData on a Theory is enough and reads more directly. So I move each unknown block out into its own Theory and give it the existing value as one row. Every current check survives with the same input and the same expected value. The new inputs are extra rows.

For the traffic overload that takes a name, the new Theory takes the company and the second argument as parameters. Its rows are ("Bilinmeyen", "Yok"), the original pair, then ("", "Kaza Tespit") and ("Bilinmeyen Sigorta A.Ş.", "Kaza Tespit"). The second argument of the new rows reuses "Kaza Tespit", which the known-company calls already pass, so only the company name is unfamiliar. The body keeps all four original assertions: trafik empty, urun empty, the first panel entry with both imm and urun set, and UrunKodu empty. The comment about the panel entry moves with them unchanged.

The company-code Theory takes rows "9999" and "". Its body keeps exactly the two assertions the original had: urun empty and UrunKodu empty. It might be tempting to also assert that trafik is empty for an unknown code, as the name overload does. The original test never claimed that for codes, though, and this work is about more inputs, not new claims. The health Theory takes "Bilinmeyen" and "", both with null as the second argument, as the original call did. It keeps the three checks: odemeplani empty, OdemePlani empty, DigerTem empty.

On the Hasar side, the -1, "bilinmez" and DurumListesi(-1) checks leave HasarDurumVeNedenleri. What remains of that fact is the known mappings: "Yeniden Açıldı" and "Rücu Edildi - Din.Açık" to their numbers, 0 to "Açık", the Reddedildi round trip, and "Çarpışma" to 2. The opening comment about the reopened claim sharing number 0 and the round trip still describes what is left. The sentence contrasting 0 for an unknown cause with -1 for an unknown status moves into the new text Theory, because that Theory now asserts both. Its rows are "bilinmez" and "". A second Theory for DurumListesi takes -1, the original, and 99, which is far above the highest number the file uses, 9. Both rows expect "".

Take "bilinmez" as an example. Today it gives -1 from DurumNo and 0 from HasarNedeni inside the fact. After the change, the same two results are asserted in the "bilinmez" row of the new Theory. The "" row additionally requires -1 and 0 for empty text. DurumListesi(-1) is expected to give "" as before. DurumListesi(99) is newly required to give "" as well, which pins the upper side of the range the header promises. For the traffic name lookup, "Bilinmeyen" with "Yok" still has to give empty trafik and urun lists and an empty UrunKodu. The "" row demands the same with no exception thrown.

Some things stay as they are. The constructor still sets tr-TR for each test instance, and xUnit constructs the class per theory row just as it does per fact. So the new rows also run under tr-TR, and the Turkish characters in the inputs behave as in the existing facts. The known-company checks for Doğa, Allianz, codes 2020 and 1016, and Anadolu are untouched. The second-call check that the Allianz result keeps its five payment-plan entries after a Doğa call also stays where it is, since it concerns object reuse rather than unknown input. TrafikTeminatListeleri loses only its unknown block and the blank line before it, so it now goes straight from the Doğa assertions to the second-call comment.

Some of the new rows may expose a lookup that throws on "" or matches on a suffix. That is the point of adding them. If one fails, it names a real gap in the promise the header already makes, and the failing row is isolated instead of masking the rest of a fact. No test is loosened: each moved assertion keeps its input and expected value, and every new row asserts the same outcome the header already states for unknown input.

@@ -30,14 +30,6 @@
             Assert.Equal("3", doga.IMM);
             Assert.Equal(string.Empty, doga.OdemePlani);
 
-            var diger = new Teminat().teminatAlTrafik("Bilinmeyen", "Yok");
-            Assert.Empty(diger.kaskotem.trafik);
-            Assert.Empty(diger.kaskotem.urun);
-            // Even for an unknown company, the first panel entry is expected to have both its imm
-            // and urun flags set.
-            Assert.True(diger.kaskotem.panel[0].imm && diger.kaskotem.panel[0].urun);
-            Assert.Equal(string.Empty, diger.UrunKodu);
-
             // a second call on the same object leaves the first result's lists alone
             var t = new Teminat();
             var ilk = t.teminatAlTrafik("Allianz Sigorta A.Ş.", "Kaza Tespit");
@@ -45,6 +37,23 @@
             Assert.Equal(5, ilk.kaskotem.odemeplani.Count);
             Assert.Equal("0", ilk.OdemePlani);
             Assert.Equal("1", ilk.Assistans);
+        }
+
+        [Theory]
+        [InlineData("Bilinmeyen", "Yok")]
+        [InlineData("", "Kaza Tespit")]
+        [InlineData("Bilinmeyen Sigorta A.Ş.", "Kaza Tespit")]
+        public void TrafikTeminatBilinmeyenSirket(string sirket, string secenek)
+        {
+            // An unknown company, an empty name included, gives empty lists and empty default
+            // codes rather than an exception.
+            var diger = new Teminat().teminatAlTrafik(sirket, secenek);
+            Assert.Empty(diger.kaskotem.trafik);
+            Assert.Empty(diger.kaskotem.urun);
+            // Even for an unknown company, the first panel entry is expected to have both its imm
+            // and urun flags set.
+            Assert.True(diger.kaskotem.panel[0].imm && diger.kaskotem.panel[0].urun);
+            Assert.Equal(string.Empty, diger.UrunKodu);
         }
 
         [Fact]
@@ -61,8 +70,15 @@
             // Finds the assistance entry whose Value equals the chosen default and checks its
             // Rapor text.
             Assert.Equal("Asistans B", asist.kaskotem.asist.Find(x => x.Value == asist.Assistans).Rapor);
+        }
 
-            var diger = new Teminat().teminatAlTrafik("9999");
+        [Theory]
+        [InlineData("9999")]
+        [InlineData("")]
+        public void TrafikTeminatBilinmeyenSirketKodu(string kod)
+        {
+            // A code that belongs to no company gives no products and an empty product default.
+            var diger = new Teminat().teminatAlTrafik(kod);
             Assert.Empty(diger.kaskotem.urun);
             Assert.Equal(string.Empty, diger.UrunKodu);
         }
@@ -74,8 +90,16 @@
             var anadolu = new Teminat().teminatAlSaglik("Anadolu Sigorta A.Ş.", null);
             Assert.Equal(13, anadolu.kaskotem.odemeplani.Count);
             Assert.Equal("68", anadolu.OdemePlani);
+        }
 
-            var diger = new Teminat().teminatAlSaglik("Bilinmeyen", null);
+        [Theory]
+        [InlineData("Bilinmeyen")]
+        [InlineData("")]
+        public void SaglikTeminatBilinmeyenSirket(string sirket)
+        {
+            // An unknown company gives no payment plans and empty defaults, with null as the
+            // second argument as in the known-company case.
+            var diger = new Teminat().teminatAlSaglik(sirket, null);
             Assert.Empty(diger.kaskotem.odemeplani);
             Assert.Equal(string.Empty, diger.OdemePlani);
             Assert.Equal(string.Empty, diger.DigerTem);
@@ -89,13 +113,28 @@
             // DurumListesi.
             Assert.Equal(0, Hasar.DurumNo("Yeniden Açıldı"));
             Assert.Equal(9, Hasar.DurumNo("Rücu Edildi - Din.Açık"));
-            Assert.Equal(-1, Hasar.DurumNo("bilinmez"));
             Assert.Equal("Açık", Hasar.DurumListesi(0));
-            Assert.Equal("", Hasar.DurumListesi(-1));
             Assert.Equal("Reddedildi", Hasar.DurumListesi(Hasar.DurumNo("Reddedildi")));
             Assert.Equal(2, Hasar.HasarNedeni("Çarpışma"));
+        }
+
+        [Theory]
+        [InlineData("bilinmez")]
+        [InlineData("")]
+        public void HasarBilinmeyenMetin(string metin)
+        {
             // An unknown cause gives 0, where an unknown status in DurumNo gives -1.
-            Assert.Equal(0, Hasar.HasarNedeni("bilinmez"));
+            Assert.Equal(-1, Hasar.DurumNo(metin));
+            Assert.Equal(0, Hasar.HasarNedeni(metin));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(99)]
+        public void HasarBilinmeyenDurumNo(int no)
+        {
+            // A number below or above the known statuses gives an empty string.
+            Assert.Equal("", Hasar.DurumListesi(no));
         }
     }
 }
